On the share-fee report input form the only way to confirm is to click the confirm button. Someone who has just typed the start or end date has to leave the keyboard or tab through the remaining fields. Pressing Enter in either date field should confirm the form just as the button does, using the date as typed. Other keys and the button itself should behave as before.

InitializeAction subscribes exactly two handlers today: the Change event of billstate goes to doStateChange, and the Click event of confirmButton goes to doConfirm. Nothing here listens to the keyboard, so doConfirm is wired only to the button. The date range is what a person most naturally types on a report form, and after typing it the obvious next key is Enter, which this wiring ignores.

I want Enter in startdate or enddate to end in the same doConfirm the button uses, so no second confirming path can drift away from the first. A single KeyEventHandler shared by both date fields does that. I keep it to the two dates on purpose. The selectors and the check-state drop-down probably have their own use for Enter, such as opening a lookup or picking an item, and confirming from there would surprise people. Listening on the whole form would catch those controls too, so I rule that out.

The delicate part is timing. A date editor probably takes over its typed text only when it loses focus, and a click on the button moves focus first as a matter of course. Calling doConfirm straight from the key handler could therefore read the previous date. So the handler first gives focus to confirmButton and then queues the call through Dispatcher.BeginInvoke, because Silverlight raises LostFocus asynchronously. I pass confirmButton as the sender, so that doConfirm sees the same sender as on a click. The key arguments derive from RoutedEventArgs and so from EventArgs, which should suit the signature of doConfirm; the compiler will settle that.

Take someone who types a new date in enddate and presses Enter. Under the present lines no handler of this form runs and the form just stays there. Under the new lines Key.Enter passes the check, the event is marked handled, focus goes to the button and doConfirm runs once the queue reaches it. If the same person presses Tab in startdate, the handler returns at its first test without setting Handled, so the key goes on as it does now. If a date editor already marks Enter as handled itself, for instance while its calendar is open, the handler is not called at all, which is the right outcome there. Whether it does so when closed still has to be checked by hand.

Two comments stop being true and have to follow: the header says only two events are subscribed, and the remark on confirmButton says the Click subscription is its one use. The local can stay a local, since the lambda captures it. A test should pin down that Enter in each date field runs doConfirm once with the freshly typed date, that Tab and digits do not run it, and that clicking the button still confirms once. A second Enter lands on the focused button and probably acts as a click, much like a double click does today, so I add no extra guard.

@@ -1,12 +1,14 @@
 /*
  * Wires the share-fee report input form to ShareFeeBillReport_InputAction. It resolves the scheme
  * panel and grid, the scheme buttons, the date range, three selectors, the bill-state list, the
- * check-state drop-down and a default-scheme button into fields. Only two events are subscribed:
- * billstate changes go to doStateChange and the unnamed confirm button runs doConfirm.
+ * check-state drop-down and a default-scheme button into fields. Few events are subscribed:
+ * billstate changes go to doStateChange, the unnamed confirm button runs doConfirm, and the Enter
+ * key in either date field runs doConfirm as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using Carpa.Silverlight;
@@ -51,8 +53,8 @@
             billstate = this.GetControl<CheckBoxList>("billstate");
             checkstate = this.GetControl<DropDownEdit>("checkstate");
             defaultScheme = this.GetControl<Button>("defaultScheme");
-            // The confirm button lives only in this local because its one use here is the Click
-            // subscription below.
+            // The confirm button lives only in this local because just the Click subscription and
+            // the Enter handler below use it.
             Button confirmButton = this.GetControl<Button>("__button1");
             ShareFeeBillReport_InputAction action = (ShareFeeBillReport_InputAction)Action;
 
@@ -60,6 +62,22 @@
             this.billstate.Change += action.doStateChange;
             confirmButton.Click += action.doConfirm;
 
+            // Enter in a date field confirms the form as a click on the confirm button does.
+            KeyEventHandler confirmOnEnter = (sender, e) =>
+            {
+                if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Focus leaves the date field first so that it can take over the typed text.
+                // LostFocus is raised asynchronously, so doConfirm has to wait its turn behind it.
+                confirmButton.Focus();
+                Dispatcher.BeginInvoke(() => action.doConfirm(confirmButton, e));
+            };
+            this.startdate.KeyDown += confirmOnEnter;
+            this.enddate.KeyDown += confirmOnEnter;
+
         }
     }
 
